Reading the console base class means working through a lot of ceremony. Most of its properties only hand back a private field or a fixed value, yet each is spread over several lines, with a separate block of fields to keep in step. Nothing marks which values are fixed for a console's lifetime and which change as it is attached and activated. Make the declarations short enough to take in at a glance, and have the compiler hold the name, text, image, mode and associated options constant after construction. Nothing may change for the bar or the derived consoles.

The class keeps eight private fields and exposes each through a property whose getter does nothing but return it. Five are filled in the constructor: name, text, image, mode and associated options. The other three, the bar, the console control and the edit box, are filled later by Initialize and Activate. To learn that Mode is simply the constructor argument, I have to go from the property to the field and from there to the assignment, and the same trip repeats for every member.

Length is the smaller half of the problem. The eight fields are declared in the same way, so _mode looks exactly as changeable as _console. None of them is readonly. A stray assignment to _mode in some method of this class would compile without a word, although the mode clearly belongs to a console's identity. The difference between identity and current state exists today only in where the assignments happen to stand.

The bar does rely on that identity. It checks whether the selected console's Mode is BHOConsoleMode.List, and it opens its options form with the console's AssociatedOptions. Those decisions assume that the answers do not drift while the console lives, so it makes sense for the declaration to guarantee that instead of leaving it to care.

The clearer idiom is the auto-implemented property, in two forms. The five constructor values become getter-only properties, which can be assigned in the constructor or an initializer and nowhere else. Bar, Console and EditableTextBox get a private setter, because they have to change after construction but only from within this class. A reader then sees from the accessors alone which group a member belongs to.

One alternative is to keep the fields and mark five of them readonly. That would give the same protection, and it is the smallest step, but it leaves every value with two names and keeps the four-line getters that only forward to a field. Another is a private setter on all eight, which is uniform and works with older compilers, but it would lose the very distinction I want to express. I prefer the two forms side by side.

The remaining properties hold no state. EnabledText returns a literal, SupportsDetails, SupportsEditing and SupportsEnable return false, Tasks returns null, and Site forwards to the bar's BarSite. For these an expression body fits best. I do not want to turn the constants into auto-properties with initializers: that would give every console a stored slot for a value that never varies, and it would make a default that derived classes override look like instance data.

The virtual modifiers stay on those members, and so do their types and accessibility. A derived console that overrides one of them with an ordinary getter block still overrides the same accessor, since an expression body is only another way to write the getter. Enabled is abstract and already has bare accessors, so it only takes the same one-line layout as its neighbours and keeps both its get and its set.

Take a console constructed with the name "log", the text "Log", some image, BHOConsoleMode.List and null options. Today the constructor stores these in five fields, and Name gives "log", Mode gives List and AssociatedOptions gives null. With the new declarations the constructor assigns the properties directly and the same reads give the same three answers. What differs is a later assignment to Mode inside the class, which now fails to compile, where the equivalent assignment to _mode was accepted.

For the changing state, take Activate called with a list view and null for the edit box, which is what a console without editing would probably receive. Today _console holds the list view and _editableTextBox holds null before OnActivate runs. Afterwards Console and EditableTextBox hold those same values at that same point. On Deactivate, OnDeactivate still runs first and can still read the control; only then do both become null. That order matters, because a derived console may well want to detach handlers from the control, so I keep the statements where they are.

OnUpdated keeps its condition. With Console null, which is the state before the first activation and after deactivation, it does nothing, and with a control present it calls UpdateCommands on the bar. Before Initialize has run, Bar is null and reading Site fails with a null reference, just as it does now. I leave that alone, since guarding it would be a change in behaviour and has nothing to do with how the properties are written.

Some of the names deserve a second look. Inside the class, Console means the property and not the type in the System namespace, and that is already so because the property exists today. Image is both a type and a property name, which the language allows, so the constructor can assign the parameter image to Image without qualification. The parameters differ from the properties in their first letter's case, so no assignment can quietly target itself in a way the compiler would miss: for the getter-only ones an assignment to the parameter instead would at least leave the property visibly unset in a test.

The fields are private, so no derived class can refer to them by name, and the private setters give derived classes no new power: Console, Bar and EditableTextBox remain read-only to them. None of the eight properties is virtual, so assigning them in the constructor cannot reach code in a derived class before that class is ready. The only thing that could notice the missing fields is reflection over private members, and I would not expect that here.

The one requirement to confirm is the language level. Getter-only auto-properties and expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked. They are purely compiler features and ask nothing of the framework version the assembly targets. The summary comments on Console, EditableTextBox and Tasks describe when the values are null, and all of that remains true, so they stay as they are.

A test would use a small derived console with trivial Enabled and Clear. It should pin that the five constructor arguments come back through their properties unchanged, that the defaults are "Enabled", false three times and null, and that Console and EditableTextBox are set when OnActivate runs, still set when OnDeactivate runs, and null after Deactivate returns. The immutability itself needs no test, because the compiler now enforces it. Building the whole program is the other useful check, since it shows that every override and every use by the bar still binds.

@@ -14,113 +14,58 @@
     /// </summary>
     internal abstract class BHOConsole : IDisposable
     {
-        private string _name;
-        private string _text;
-        private Image _image;
-        private BHOConsoleMode _mode;
-        private OptionsGroup _associatedOptions;
-        private BHOUserInterface _bar;
-        private Control _console;
-        private TextBox _editableTextBox;
-
         protected BHOConsole(string name, string text, Image image, BHOConsoleMode mode, OptionsGroup associatedOptions)
         {
-            _name = name;
-            _text = text;
-            _image = image;
-            _mode = mode;
-            _associatedOptions = associatedOptions;
+            Name = name;
+            Text = text;
+            Image = image;
+            Mode = mode;
+            AssociatedOptions = associatedOptions;
         }
 
-        public OptionsGroup AssociatedOptions
-        {
-            get { return _associatedOptions; }
-        }
+        public OptionsGroup AssociatedOptions { get; }
 
-        protected BHOUserInterface Bar
-        {
-            get { return _bar; }
-        }
+        protected BHOUserInterface Bar { get; private set; }
 
         /// <summary>
         /// The list view or text view the console is shown in; null while it is not active.
         /// </summary>
-        protected Control Console
-        {
-            get { return _console; }
-        }
+        protected Control Console { get; private set; }
 
         /// <summary>
         /// The bar's edit box while the console is active and supports editing; else null.
         /// </summary>
-        protected TextBox EditableTextBox
-        {
-            get { return _editableTextBox; }
-        }
+        protected TextBox EditableTextBox { get; private set; }
 
-        public abstract bool Enabled
-        {
-            get;
-            set;
-        }
+        public abstract bool Enabled { get; set; }
 
-        public virtual string EnabledText
-        {
-            get { return "Enabled"; }
-        }
+        public virtual string EnabledText => "Enabled";
 
-        public Image Image
-        {
-            get { return _image; }
-        }
+        public Image Image { get; }
 
-        public BHOConsoleMode Mode
-        {
-            get { return _mode; }
-        }
+        public BHOConsoleMode Mode { get; }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
-        protected Interop.IBHOUserInterfaceSite Site
-        {
-            get { return _bar.BarSite; }
-        }
+        protected Interop.IBHOUserInterfaceSite Site => Bar.BarSite;
 
-        public virtual bool SupportsDetails
-        {
-            get { return false; }
-        }
+        public virtual bool SupportsDetails => false;
 
-        public virtual bool SupportsEditing
-        {
-            get { return false; }
-        }
+        public virtual bool SupportsEditing => false;
 
-        public virtual bool SupportsEnable
-        {
-            get { return false; }
-        }
+        public virtual bool SupportsEnable => false;
 
         /// <summary>
         /// The console's own task list, shown after the bar's console tasks; null for none.
         /// </summary>
-        public virtual Tasks.TaskList Tasks
-        {
-            get { return null; }
-        }
+        public virtual Tasks.TaskList Tasks => null;
 
-        public string Text
-        {
-            get { return _text; }
-        }
+        public string Text { get; }
 
         public void Activate(Control console, TextBox editableTextBox)
         {
-            _console = console;
-            _editableTextBox = editableTextBox;
+            Console = console;
+            EditableTextBox = editableTextBox;
             OnActivate();
         }
 
@@ -129,8 +74,8 @@
         public void Deactivate()
         {
             OnDeactivate();
-            _console = null;
-            _editableTextBox = null;
+            Console = null;
+            EditableTextBox = null;
         }
 
         public virtual void Delete()
@@ -143,7 +88,7 @@
 
         public virtual void Initialize(BHOUserInterface bar)
         {
-            _bar = bar;
+            Bar = bar;
         }
 
         protected virtual void OnActivate()
@@ -160,9 +105,9 @@
         /// </summary>
         protected void OnUpdated()
         {
-            if (_console != null)
+            if (Console != null)
             {
-                _bar.UpdateCommands();
+                Bar.UpdateCommands();
             }
         }
 
